When the tutorial goes wrong, the log does not help. Nothing records which guides are already done, when one begins or completes, that the aiming guide is forcing a weapon and scene change, or that the tutorial object is disabled halfway through a guide. A guide that never completes just looks like a frozen tutorial. We want the log to tell that story, with durations, and to warn once when a guide has been unfinished for an unusually long time, even while game time is paused. Guide order, stored flags and what the player sees must stay as they are.

The tutorial advances on signals that only the guides can give. Each start method registers a listener on the guide's onGuideCompleted event, and that listener stores the matching GuidePref flag and calls onComplete. SingleActive then activates the guide. None of those steps writes to the log, so a guide that starts properly and one that never raises its event look the same from outside.

The cost is in how little can be deduced afterwards. If a player is stuck with inGuide true, I cannot tell whether the aiming, bomb or item guide is the one waiting, how long it has waited, or whether its object is even active. Other code reads inGuide, since both playing scene controllers branch on it, so a tutorial that hangs probably affects ordinary play as well.

The first thing worth recording is the state the sequence begins with. The three flags decide which guides are skipped, so one line right after anyGuideRan is declared says more than a separate message for each skipped branch. For a player with only the aiming flag set, the present code writes nothing at that point. The new code writes "[Guide] Already guided: aiming=True, bomb=False, item=False", and the absence of an aiming start is then explained.

The second silent step is the forced change before the aiming guide. When the active weapon's index is not 0, or the scene is not PlayingScene, the code activates weapon 0, sets the left hand and calls GameSceneManager.playingScene. With weapon 2 active in PlayingScene, that happens today without a trace. The new message names weapon 2 and the scene, and it has to come before setActive, because afterwards the old weapon index is gone. The call probably loads a scene, so logging it first also keeps the line if this object does not survive.

For each guide I record a name, its transform and a start time just before SingleActive runs. The order matters: activating a guide runs its OnEnable, and a guide could in principle complete right there. If tracking began after activation, such a completion would arrive with nothing on record, and the tracking would then mark a finished guide as running. Starting first gives a sensible start and completion pair even at zero duration.

Completion is logged inside the listener, after the flag is stored and before onComplete is called. The listener passes its own guide name rather than trusting whatever is on record. Suppose the aiming guide raises its event a second time while the bomb guide is running. Without the name, the bomb guide would be reported as complete. With it, the log warns that the aiming guide reported completion while the bomb guide was running, and the bomb guide stays tracked. The flag and the callback behave as before in either case.

For a guide that never finishes, I want the check in Update and not in the coroutine. The waits that can be seen at the start of the sequence use WaitForSeconds, which follows scaled time, so a coroutine waiting that way stands still when Time.timeScale is 0. That is exactly a situation in which a tutorial can look frozen. Update keeps running then, and Time.realtimeSinceStartup keeps counting, so the warning still arrives.

The limit is 60 real seconds and the comparison is a strict less-than, so at 59.9 seconds nothing is logged and at 60 the warning is due. It fires once per guide, because a line every frame would bury everything else. A slow player or a long pause can trigger it legitimately. That is why it is a warning and not an error, and why it changes nothing in the sequence: no guide is skipped or forced to complete.

The warning carries two facts that narrow the cause. One is whether the guide's object is active in the hierarchy, because SingleActive only sets the object's own active state and an inactive parent would still keep it from running. The other is the time scale. A bomb guide under an inactive parent in a paused game gives "(object active: False, time scale: 0)". The transform is compared with null first, so a guide destroyed in the meantime is reported as inactive instead of throwing from Update.

OnDisable today only clears inGuide. If a guide is still on record at that moment, the new code warns with the guide's name and how long it had been running. An ordinary finish has already cleared the record, so it stays quiet. I leave the record in place on disable: deactivating the object stops its coroutines, and Start does not run again on re-enabling, so a later warning about the same unfinished guide is still accurate. Disabling only the component leaves coroutines alive, and a completion after that is still matched to its guide.

I considered measuring with Time.time, which would leave pauses out of the durations. It would also hide the paused hang that I most want to notice, so real time is the better choice, with the time scale printed for context. One gap remains: if the game is paused after a guide has completed, no guide is on record and no warning follows. The log then shows a completion with no next start after it, which still points to the right place.

Tests should pin the messages and the unchanged behaviour together. Raising onGuideCompleted on a started guide should log one completion, set the flag and call back once. Disabling the object midway should warn and leave inGuide false, while disabling it with no guide running should log nothing. Existing tests set inGuide directly and create the component, and they should be unaffected, since Update returns at once when nothing is tracked and I use no error-level messages. The 60 second case needs real waiting, so a manual check with the time scale at 0 is probably enough.

@@ -20,6 +20,14 @@
     public Transform congratulationView;
     public static bool inGuide = false;
 
+    // Real seconds a guide may stay unfinished before a single warning is logged for it.
+    private const float stallWarningSeconds = 60f;
+    // Name of the guide that has started but not completed, or null when there is none.
+    private string runningGuide;
+    private Transform runningGuideView;
+    private float runningGuideStartedAt;
+    private bool stallWarned;
+
     void Start()
     {
         StartCoroutine(startGuide());
@@ -36,6 +44,9 @@
         yield return new WaitForEndOfFrame();
         {
             var anyGuideRan = false;
+            Debug.Log("[Guide] Already guided: aiming=" + GuidePref.isAimingGuided.getValue()
+                + ", bomb=" + GuidePref.isBoomGuided.getValue()
+                + ", item=" + GuidePref.isItemGuided.getValue());
             inGuide = true;
             if (!GuidePref.isAimingGuided.getValue())
             {
@@ -45,6 +56,8 @@
                 // before continuing.
                 if (WeaponPref.getCurrentActiveWeapon().index != 0 || !gameObject.scene.name.Equals("PlayingScene", StringComparison.OrdinalIgnoreCase))
                 {
+                    Debug.Log("[Guide] The aiming guide needs weapon 0 in PlayingScene, switching from weapon "
+                        + WeaponPref.getCurrentActiveWeapon().index + " in scene " + gameObject.scene.name);
                     WeaponPref.weapons[0].setActive();
                     GamePref.setLeftHand(true);
                     GameSceneManager.playingScene();
@@ -103,8 +116,27 @@
     {
         inGuide = true;
     }
+    // Checked here and not in the coroutine, because WaitForSeconds stands still while
+    // Time.timeScale is 0.
+    private void Update()
+    {
+        if (runningGuide == null || stallWarned || runningGuideSeconds() < stallWarningSeconds)
+        {
+            return;
+        }
+        stallWarned = true;
+        var viewActive = runningGuideView != null && runningGuideView.gameObject.activeInHierarchy;
+        Debug.LogWarning("[Guide] The " + runningGuide + " guide has not completed after "
+            + runningGuideSeconds().ToString("0.0") + "s (object active: " + viewActive
+            + ", time scale: " + Time.timeScale + ")");
+    }
     private void OnDisable()
     {
+        if (runningGuide != null)
+        {
+            Debug.LogWarning("[Guide] Disabled before the " + runningGuide + " guide completed, "
+                + runningGuideSeconds().ToString("0.0") + "s after it started");
+        }
         inGuide = false;
     }
 
@@ -116,8 +148,10 @@
         aimGuide.onGuideCompleted.AddListener(() =>
         {
             GuidePref.isAimingGuided.setValue(true);
+            logGuideCompleted("aiming");
             onComplete();
         });
+        trackGuide("aiming", aimGuide.transform);
         SingleActive(aimGuide.transform);
 
     }
@@ -127,8 +161,10 @@
         boomGuide.onGuideCompleted.AddListener(() =>
         {
             GuidePref.isBoomGuided.setValue(true);
+            logGuideCompleted("bomb");
             onComplete();
         });
+        trackGuide("bomb", boomGuide.transform);
         SingleActive(boomGuide.transform);
     }
     private void startSuperDamageGuide(Action onComplete)
@@ -137,9 +173,37 @@
         superDamageGuide.onGuideCompleted.AddListener(() =>
         {
             GuidePref.isItemGuided.setValue(true);
+            logGuideCompleted("item");
             onComplete();
         });
+        trackGuide("item", superDamageGuide.transform);
         SingleActive(superDamageGuide.transform);
+    }
+
+    // Called before the guide is activated, so a guide that completes at once is still on record.
+    private void trackGuide(string guideName, Transform view)
+    {
+        runningGuide = guideName;
+        runningGuideView = view;
+        runningGuideStartedAt = Time.realtimeSinceStartup;
+        stallWarned = false;
+        Debug.Log("[Guide] Starting the " + guideName + " guide");
+    }
+    private void logGuideCompleted(string guideName)
+    {
+        if (runningGuide != guideName)
+        {
+            Debug.LogWarning("[Guide] The " + guideName + " guide reported completion while "
+                + (runningGuide == null ? "no" : "the " + runningGuide) + " guide was running");
+            return;
+        }
+        Debug.Log("[Guide] Completed the " + guideName + " guide after "
+            + runningGuideSeconds().ToString("0.0") + "s");
+        runningGuide = null;
+    }
+    private float runningGuideSeconds()
+    {
+        return Time.realtimeSinceStartup - runningGuideStartedAt;
     }
 
     /// <summary>
